The package restrictions dialog accepts a date window that ends before it begins. A user can tick both dates, set "Not after" to an earlier day than "Not before", press OK and get a package that can never be valid. The dialog should say what is wrong as soon as the two days contradict each other, and should not let the user confirm until they are fixed. A single-day window, or one with an open end, must stay acceptable.

The dialog holds two independent date pickers, each with its own check box, and an OK button that carries DialogResult.OK. Nothing relates one picker to the other. With "Not before" ticked at 20 March and "Not after" ticked at 10 March, OK closes the form just as it does for a sensible range, and the calling code receives a window containing no moment at all. The mistake is easy to make, since moving the start forward and forgetting the end is enough.

I want the feedback to be live: a short message directly under the pickers, with OK disabled while the days are in the wrong order. Checking only when the form closes would also work, but it needs a message box and leaves the user to find the cause afterwards. Silently swapping the dates, or tying one picker's MinDate to the other, would change a value the user chose, and would behave awkwardly when the form opens with a reversed pair. Cancel stays usable throughout, so nobody gets trapped.

The comparison needs care. The pickers set no Format, so they show a day but no time, while Value still carries a time of day. Comparing full values could reject two identical days because of hours or seconds the user cannot see. I therefore compare the Date parts and complain only if the last day is strictly earlier than the first. From 20 March to 20 March passes, whatever the hidden times are. That does mean a same-day pair whose hidden times are reversed is still accepted, as it is now. Settling that would mean deciding what time a boundary day starts or ends, which is a separate question about the returned values.

An unticked picker means that end is open, so the rule applies only when both are ticked. For 20 March and 10 March, the present form closes with OK; the new one shows the message and greys the button. Unticking either date, or moving the end to 20 March or later, hides the message and enables OK again. ValueChanged on a picker is also raised when the user toggles its check box, so one handler per picker covers both kinds of action.

The constructor accepts initial dates, so a reversed pair can be there before the user touches anything. For that reason I evaluate the state once during construction as well as on every change. The OK button has to become a field so the update can reach it, but it keeps its text, its dialog result and its role as AcceptButton. The message label sits between the list and the "Not after" picker in the docking order. While hidden it takes no room, so a valid window looks the same as today.

A test should pin down the boundary: end one day before start disables OK, the same day enables it even with an earlier hidden time, and one unticked end enables it whatever the other holds. It should also build the form with reversed dates and expect OK to be disabled from the outset. The constructor signature does not change, so callers need no adjustment; the one thing they notice is that an OK result no longer comes with an end day before the start day.

@@ -12,6 +12,13 @@
         private readonly DateTimePicker _notBefore = new DateTimePicker { ShowCheckBox = true, Dock = DockStyle.Top };
         private readonly DateTimePicker _notAfter = new DateTimePicker { ShowCheckBox = true, Dock = DockStyle.Top };
         private readonly CheckedListBox _restrictions = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Label _windowError = new Label
+        {
+            Text = "\"Not after\" must not be earlier than \"Not before\".",
+            Dock = DockStyle.Top,
+            Visible = false
+        };
 
         public PackageRestrictions(DateTime? notBefore, DateTime? notAfter, IRestrictionsProvider provider)
         {
@@ -23,11 +30,13 @@
             _restrictions.Items.AddRange(provider.GetRestrictions());
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.AddRange(new Control[] { _restrictions, _notAfter, new Label { Text = "Not after", Dock = DockStyle.Top }, _notBefore, new Label { Text = "Not before", Dock = DockStyle.Top }, buttons });
-            AcceptButton = ok;
+            buttons.Controls.AddRange(new Control[] { cancel, _ok });
+            Controls.AddRange(new Control[] { _restrictions, _windowError, _notAfter, new Label { Text = "Not after", Dock = DockStyle.Top }, _notBefore, new Label { Text = "Not before", Dock = DockStyle.Top }, buttons });
+            AcceptButton = _ok;
             CancelButton = cancel;
+            _notBefore.ValueChanged += (sender, e) => UpdateWindowState();
+            _notAfter.ValueChanged += (sender, e) => UpdateWindowState();
+            UpdateWindowState();
         }
 
         public DateTime? NotBefore
@@ -45,6 +54,21 @@
             get { return new AdditionalRestrictions { Restrictions = _restrictions.CheckedItems.Cast<string>().ToArray() }; }
         }
 
+        /// <summary>True if both dates are ticked and the last day comes before the first one.</summary>
+        private bool IsWindowReversed()
+        {
+            // The pickers show days only, so the hidden time of day must not decide.
+            return _notBefore.Checked && _notAfter.Checked
+                && _notAfter.Value.Date < _notBefore.Value.Date;
+        }
+
+        private void UpdateWindowState()
+        {
+            bool reversed = IsWindowReversed();
+            _windowError.Visible = reversed;
+            _ok.Enabled = !reversed;
+        }
+
         private static void Set(DateTimePicker picker, DateTime? utc)
         {
             picker.Checked = utc.HasValue;
